Reading a document can succeed with figures that contradict each other, and nothing tells the caller. An invoice line may not match its own quantity and price, items may not add up to the document total, or a statement's transactions may not lead from its opening to its closing balance. Some values are also assumed when the reply omits them, such as quantity 1 or VAT 17. We want every successful invoice, expense and statement result, joined invoices included, to list such contradictions in readable text, so users can correct them before posting. Success, messages and the values read stay as they are.

All three parsers end the same way: once the items or transactions are copied into the result, it is returned as it stands. Nothing compares one figure with another. That matters here because the numbers come from a machine reading of a scan, where a digit can be misread or a row skipped, and Uspjeh says nothing about whether the amounts agree.

The parsers also add assumptions of their own. In the invoice loop a quantity of 0 becomes 1, and a rate of 0 on an item with a positive price becomes 17. The expense loop does the same with the rate when the amount is positive. In the statement loop a missing tip becomes UPLATA. These are sensible defaults for display, but a wrong guess is indistinguishable from a value that was really read. Checking the arithmetic after the defaults are applied tests the guesses as well as the reading.

Take an invoice with two items: 3 pieces at 12.50 with an amount of 37.50, and 10 pieces at 8.00 whose amount of 80.00 is misread as 30.00. The header says 117.50 without VAT, 19.98 VAT and 137.48 in total. Today the caller gets a successful result holding 30.00 beside 10 and 8.00, with no hint. With the check, the second line is reported as 80.00 calculated against 30.00 read. The item sum is reported as 67.50 against 117.50, and the VAT from the items no longer matches 19.98. The header itself agrees, so it adds nothing.

The findings belong in a separate list on each result class. Appending them to Napomene is tempting, but that text comes from the server, and SpojiRezultate joins it with page tags. Mixing our own findings in would alter something callers already receive and make the two sources impossible to separate. Setting Uspjeh to false would be worse: a document with a rounding quirk or a discount given on the whole total is still usable, and the user should judge it. A new list property that starts empty leaves existing callers compiling and behaving as they do now; a screen that wants to show the findings has to read it.

The main difficulty is zero. Broj gives 0 both for a missing field and for a real 0, and AiZaglavljeFakture holds plain decimals. For invoices and expenses I therefore treat a header total of 0 as not read and skip the comparison that needs it. There is one useful exception for VAT: if the base and the gross total are both present and equal, a VAT of 0 is genuine. An exempt document whose items were all given 17 by the parser then gets flagged, which is exactly the case where the default does harm.

For bank statements that rule is too blunt, since an opening balance of 0 on a new account is ordinary. There I need to know whether the field was present. I split the number reading so that one helper returns null for a missing or unreadable value and Broj turns that null into 0, which keeps every existing use of Broj on the same results. The balance check runs only when both balances were readable. If both are exactly 0 I also skip it, because a server probably fills in zeros when it finds no balances, and a warning on every such statement would teach users to ignore the list.

Tolerances have to follow how the figures are rounded. A unit price printed with two decimals can be off by half a cent, and that error grows with quantity, so a line is allowed 0.01 plus 0.005 for each unit. In the example the second line may differ by 0.06 and differs by 50. For sums over items I allow 0.01 per item plus 0.01 more, and 0.02 for base plus VAT against the gross. A statement needs no real allowance, since its amounts are exact; 0.005 only absorbs numbers that arrive with stray decimals.

For the line calculation I don't reuse CijenaZaKalkulaciju. It falls back to the base price when there is no discounted price, so an item with a base price of 10, a discount of 20 percent and no discounted price would be calculated at 10 and wrongly reported. The check applies RabatProcenat in that case and gets 8. Where a line has no amount, the calculated one stands in for it in the sum, so a single unread amount doesn't distort the total.

Statements need care with signs. The amount is kept as the server sent it, so an outgoing payment may arrive as 200 with tip ISPLATA or as -200. Taking the absolute value for ISPLATA and subtracting it handles both. For UPLATA I keep the sign, which covers a reversed credit and a negative amount that received the default type. Any other type makes the balance impossible to work out, so the check names that transaction and stops there instead of guessing.

The default type also suggests a useful hint. Suppose a statement opens at 1000.00 and closes at 850.00, with a 200.00 payment whose tip is missing and a 50.00 credit. Today both come back as UPLATA and the result looks fine. The check calculates 1250.00 against 850.00, a difference of 400.00. A transaction counted in the wrong direction always shifts the balance by twice its amount, so the 200.00 one is the only candidate, and the result can say so. If several transactions fit, pointing at one would be a guess, so nothing is added beyond the mismatch itself.

Expenses have gross amounts, so VAT is taken out of the amount, not added on top. With items of 117.00 at 17 and 20.00 that is really exempt, and a header of 120.00, 17.00 and 137.00, the parser stores 17 for both items. The sum of 137.00 agrees, but the VAT from the items comes to 19.91 against 17.00, and that is reported. It is the assumed rate that shows up, although every printed number was read correctly.

SpojiRezultate renumbers the items and moves them into one list, so the findings of the separate pages can't be copied across: their item numbers would be stale, and a page often doesn't carry the document total. The joined result is checked afresh after renumbering. Its header is a single one taken over from the pages, and if that header carries only a page subtotal, the mismatch is a real property of the joined result and deserves a mention. When a page failed to read, the early return stays untouched and the list stays empty.

This check is advisory, so it must never turn a good reading into an exception. The parsers catch only JsonException, while multiplying two absurdly large values can overflow a decimal, and a rate of -100 would divide by zero in the expense formula. Both are arithmetic exceptions, so one wrapper around all three checks catches that base type and records that the amounts can't be checked.

Tests should pin the two worked examples, the exempt expense, and a clean document that gives an empty list. They should cover a missing balance, which gives no finding, against a real opening balance of 0, which is still checked. A line exactly at its tolerance should pass and one a cent beyond it should be reported. Joined invoices need a case where each page complains on its own and the joined result does not. Finally, Broj should still give 1234.56 for "1.234,56" and 0 for text it can't read, since its body moves.

@@ -6,7 +6,9 @@
  * an error text or the response body with its HTTP status. The matching Parsiraj* method then
  * reads the body through the helpers Tekst, Cijeli, Broj and Datum, which never throw on missing
  * fields and fill in defaults. SpojiRezultate joins invoice results that were read separately into
- * one result. All requests go through one static HttpClient, and the server address and key come
+ * one result. Every successful result, read or joined, is then checked for amounts that contradict
+ * each other; what is found goes into Odstupanja as text and never changes Uspjeh or the values
+ * read. All requests go through one static HttpClient, and the server address and key come
  * from LicencaService.
  */
 using System.IO;
@@ -339,6 +341,9 @@
                 }
             }
 
+            // Runs after the defaults are filled in, so a wrongly assumed quantity or rate shows
+            // up too.
+            r.Odstupanja = ProvjeriFakturu(r.Faktura, r.Stavke);
             return r;
         }
         catch (JsonException)
@@ -416,6 +421,7 @@
                 }
             }
 
+            r.Odstupanja = ProvjeriTrosak(r.Faktura, r.Stavke);
             return r;
         }
         catch (JsonException)
@@ -452,13 +458,21 @@
             }
 
             // When izvod_info is missing, the statement number, date and balances keep their
-            // defaults (empty, null, 0).
+            // defaults (empty, null, 0) and the balance is not checked.
+            bool imaStanja = false;
             if (korijen.TryGetProperty("izvod_info", out var info) && info.ValueKind == JsonValueKind.Object)
             {
+                decimal? pocetno = BrojIliNull(info, "pocetno_stanje");
+                decimal? krajnje = BrojIliNull(info, "krajnje_stanje");
+
                 r.BrojIzvoda = Tekst(info, "broj_izvoda");
                 r.DatumIzvoda = Datum(info, "datum_izvoda");
-                r.PocetnoStanje = Broj(info, "pocetno_stanje");
-                r.KrajnjeStanje = Broj(info, "krajnje_stanje");
+                r.PocetnoStanje = pocetno ?? 0m;
+                r.KrajnjeStanje = krajnje ?? 0m;
+
+                // One balance may really be 0, but two zeros are taken as "not read".
+                imaStanja = pocetno.HasValue && krajnje.HasValue
+                    && (pocetno.Value != 0 || krajnje.Value != 0);
             }
 
             if (korijen.TryGetProperty("transakcije", out var trs) && trs.ValueKind == JsonValueKind.Array)
@@ -478,6 +492,8 @@
                 }
             }
 
+            if (imaStanja)
+                r.Odstupanja = ProvjeriIzvod(r.PocetnoStanje, r.KrajnjeStanje, r.Transakcije);
             return r;
         }
         catch (JsonException)
@@ -498,7 +514,8 @@
 
     /// <summary>
     /// Spaja rezultate više strana u jedan. Stavke dobijaju nove redne brojeve, a vrijeme
-    /// čitanja se sabira.
+    /// čitanja se sabira. Iznosi se provjeravaju ponovo na spojenom rezultatu, jer pojedina
+    /// strana obično nema i sve stavke i ukupan iznos.
     /// </summary>
     public static AiRezultat SpojiRezultate(List<AiRezultat> rezultati)
     {
@@ -547,7 +564,169 @@
                 izlaz.Stavke.Add(t);
             }
 
+        // The pages' own findings are not copied: they carry the old item numbers.
+        izlaz.Odstupanja = ProvjeriFakturu(izlaz.Faktura, izlaz.Stavke);
         return izlaz;
+    }
+
+    // ---------------- kontrola iznosa ----------------
+
+    /// <summary>
+    /// Poredi svaku stavku sa njenom količinom i cijenom, a zbir stavki sa zaglavljem. Iznos 0 u
+    /// zaglavlju znači da nije pročitan, pa se poređenje sa njim preskače.
+    /// </summary>
+    private static List<string> ProvjeriFakturu(AiZaglavljeFakture? zaglavlje, List<AiStavka> stavke)
+        => Provjeri(odstupanja =>
+        {
+            decimal zbir = 0m;
+            decimal pdv = 0m;
+            foreach (var s in stavke)
+            {
+                // Without a discounted price the discount percentage is applied here: a base
+                // price of 10 with a discount of 20 gives 8.
+                decimal cijena = s.CijenaNakonRabata > 0
+                    ? s.CijenaNakonRabata
+                    : s.CijenaBezPdv * (1 - s.RabatProcenat / 100);
+                decimal izracunato = s.Kolicina * cijena;
+
+                // A price rounded to two decimals may be off by 0.005 for every unit.
+                if (izracunato != 0 && s.IznosBezPdv != 0)
+                    Uporedi(odstupanja, OpisStavke(s), izracunato, s.IznosBezPdv,
+                        0.01m + 0.005m * Math.Abs(s.Kolicina));
+
+                // An unread line amount is replaced by the calculated one.
+                decimal osnovica = s.IznosBezPdv != 0 ? s.IznosBezPdv : izracunato;
+                zbir += osnovica;
+                pdv += osnovica * s.PdvStopa / 100;
+            }
+
+            if (zaglavlje == null) return;
+            ProvjeriZaglavlje(odstupanja, zaglavlje);
+            if (stavke.Count == 0) return;
+
+            decimal tolerancija = TolerancijaZbira(stavke.Count);
+            if (zaglavlje.UkupnoBezPdv != 0)
+                Uporedi(odstupanja, "Zbir stavki bez PDV-a", zbir, zaglavlje.UkupnoBezPdv, tolerancija);
+            else if (zaglavlje.UkupnoSaPdv != 0)
+                Uporedi(odstupanja, "Zbir stavki sa PDV-om", zbir + pdv, zaglavlje.UkupnoSaPdv, tolerancija);
+
+            if (PdvPoznat(zaglavlje))
+                Uporedi(odstupanja, "PDV po stavkama", pdv, zaglavlje.UkupnoPdv, tolerancija);
+        });
+
+    /// <summary>
+    /// Isto za troškove, čije stavke nose iznos sa PDV-om, pa se PDV izdvaja iz iznosa.
+    /// </summary>
+    private static List<string> ProvjeriTrosak(AiZaglavljeFakture? zaglavlje, List<AiStavkaTroska> stavke)
+        => Provjeri(odstupanja =>
+        {
+            if (zaglavlje == null) return;
+            ProvjeriZaglavlje(odstupanja, zaglavlje);
+            if (stavke.Count == 0) return;
+
+            decimal zbir = 0m;
+            decimal pdv = 0m;
+            foreach (var s in stavke)
+            {
+                zbir += s.IznosSaPdv;
+                pdv += s.IznosSaPdv * s.PdvStopa / (100 + s.PdvStopa);
+            }
+
+            decimal tolerancija = TolerancijaZbira(stavke.Count);
+            if (zaglavlje.UkupnoSaPdv != 0)
+                Uporedi(odstupanja, "Zbir stavki sa PDV-om", zbir, zaglavlje.UkupnoSaPdv, tolerancija);
+            if (PdvPoznat(zaglavlje))
+                Uporedi(odstupanja, "PDV po stavkama", pdv, zaglavlje.UkupnoPdv, tolerancija);
+        });
+
+    /// <summary>
+    /// Početno stanje uvećano za uplate i umanjeno za isplate mora dati krajnje stanje.
+    /// </summary>
+    private static List<string> ProvjeriIzvod(decimal pocetno, decimal krajnje, List<AiTransakcija> transakcije)
+        => Provjeri(odstupanja =>
+        {
+            const decimal tolerancija = 0.005m;
+
+            var promjene = new List<decimal>();
+            for (int i = 0; i < transakcije.Count; i++)
+            {
+                var t = transakcije[i];
+                switch (t.Tip.Trim())
+                {
+                    case "UPLATA":
+                        promjene.Add(t.Iznos);
+                        break;
+                    case "ISPLATA":
+                        // The server may send a payment as 200 or as -200; both lower the balance.
+                        promjene.Add(-Math.Abs(t.Iznos));
+                        break;
+                    default:
+                        odstupanja.Add($"Transakcija {i + 1}: nepoznat tip „{t.Tip}“, stanje nije provjereno.");
+                        break;
+                }
+            }
+            if (odstupanja.Count > 0) return;
+
+            decimal izracunato = pocetno + promjene.Sum();
+            if (Uporedi(odstupanja, "Krajnje stanje", izracunato, krajnje, tolerancija)) return;
+
+            // A transaction counted in the wrong direction shifts the balance by twice its
+            // amount. It is named only when exactly one transaction fits.
+            decimal razlika = izracunato - krajnje;
+            var sumnjive = Enumerable.Range(0, promjene.Count)
+                .Where(i => Math.Abs(promjene[i] * 2 - razlika) <= tolerancija)
+                .ToList();
+            if (sumnjive.Count == 1)
+                odstupanja.Add($"Transakcija {sumnjive[0] + 1} je možda pogrešnog smjera (uplata/isplata).");
+        });
+
+    /// <summary>
+    /// Provjera je samo savjet: besmisleno veliki iznosi ili stope ne smiju oboriti čitanje.
+    /// </summary>
+    private static List<string> Provjeri(Action<List<string>> provjera)
+    {
+        var odstupanja = new List<string>();
+        try
+        {
+            provjera(odstupanja);
+        }
+        catch (ArithmeticException)
+        {
+            // Covers both decimal overflow and division by zero.
+            odstupanja.Add("Iznosi se ne mogu provjeriti.");
+        }
+        return odstupanja;
+    }
+
+    private static void ProvjeriZaglavlje(List<string> odstupanja, AiZaglavljeFakture z)
+    {
+        if (z.UkupnoBezPdv != 0 && z.UkupnoSaPdv != 0 && PdvPoznat(z))
+            Uporedi(odstupanja, "Osnovica i PDV zajedno", z.UkupnoBezPdv + z.UkupnoPdv, z.UkupnoSaPdv, 0.02m);
+    }
+
+    /// <summary>
+    /// PDV 0 je stvaran samo kad su osnovica i ukupan iznos pročitani i jednaki.
+    /// </summary>
+    private static bool PdvPoznat(AiZaglavljeFakture z)
+        => z.UkupnoPdv != 0 || (z.UkupnoBezPdv != 0 && z.UkupnoBezPdv == z.UkupnoSaPdv);
+
+    /// <summary>
+    /// One cent of rounding per item and one more for the total: two items may differ by 0.03.
+    /// </summary>
+    private static decimal TolerancijaZbira(int brojStavki) => 0.01m * (brojStavki + 1);
+
+    private static string OpisStavke(AiStavka s)
+        => string.IsNullOrWhiteSpace(s.Naziv) ? $"Stavka {s.RedniBroj}" : $"Stavka {s.RedniBroj} ({s.Naziv})";
+
+    /// <summary>
+    /// Vraća true kad se iznosi slažu; inače dodaje opis odstupanja i vraća false.
+    /// </summary>
+    private static bool Uporedi(List<string> odstupanja, string opis, decimal izracunato, decimal procitano, decimal tolerancija)
+    {
+        if (Math.Abs(izracunato - procitano) <= tolerancija) return true;
+
+        odstupanja.Add($"{opis}: izračunato {izracunato:N2}, pročitano {procitano:N2}.");
+        return false;
     }
 
     // ---------------- JSON polje ----------------
@@ -562,19 +741,24 @@
         => e.TryGetProperty(ime, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
 
     /// <summary>
+    /// Nepročitan broj je 0; gdje treba razlikovati 0 od praznog polja, koristi se BrojIliNull.
+    /// </summary>
+    private static decimal Broj(JsonElement e, string ime) => BrojIliNull(e, ime) ?? 0m;
+
+    /// <summary>
     /// Broj dolazi kao JSON number ili kao tekst; u tekstu se zarez čita kao decimala, a kad ima
     /// i zareza i tačke, tačka je grupisanje.
     /// </summary>
-    private static decimal Broj(JsonElement e, string ime)
+    private static decimal? BrojIliNull(JsonElement e, string ime)
     {
         // Worked cases: "1.234,56" becomes 1234.56, "12,5" becomes 12.5, "1 000" becomes 1000,
-        // "1.234" (no comma) is read as 1.234, and text that can't be parsed gives 0.
-        if (!e.TryGetProperty(ime, out var v)) return 0m;
+        // "1.234" (no comma) is read as 1.234, and text that can't be parsed gives null.
+        if (!e.TryGetProperty(ime, out var v)) return null;
         if (v.ValueKind == JsonValueKind.Number) return v.GetDecimal();
-        if (v.ValueKind != JsonValueKind.String) return 0m;
+        if (v.ValueKind != JsonValueKind.String) return null;
 
         string s = (v.GetString() ?? "").Trim().Replace(" ", "");
-        if (s.Length == 0) return 0m;
+        if (s.Length == 0) return null;
 
         if (s.Contains(',') && s.Contains('.'))
             s = s.Replace(".", "").Replace(',', '.');
@@ -582,7 +766,7 @@
             s = s.Replace(',', '.');
 
         return decimal.TryParse(s, System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture, out decimal d) ? d : 0m;
+            System.Globalization.CultureInfo.InvariantCulture, out decimal d) ? d : null;
     }
 
     /// <summary>
@@ -667,6 +851,11 @@
     /// </summary>
     public int? Preostalo { get; set; }
     public bool PrekoKvote { get; set; }
+    /// <summary>
+    /// Iznosi koji se međusobno ne slažu, kao tekst za korisnika. Prazno kad je sve u redu, kad
+    /// nema šta da se poredi ili kad čitanje nije uspjelo.
+    /// </summary>
+    public List<string> Odstupanja { get; set; } = new();
 }
 
 /// <summary>
@@ -688,6 +877,10 @@
     public AiDobavljac? Dobavljac { get; set; }
     public AiZaglavljeFakture? Faktura { get; set; }
     public List<AiStavkaTroska> Stavke { get; set; } = new();
+    /// <summary>
+    /// Stavke ili zaglavlje čiji se iznosi ne slažu; ne utiče na Uspjeh.
+    /// </summary>
+    public List<string> Odstupanja { get; set; } = new();
     public string Napomene { get; set; } = "";
     public string Model { get; set; } = "";
     public int TrajanjeMs { get; set; }
@@ -719,6 +912,11 @@
     public decimal PocetnoStanje { get; set; }
     public decimal KrajnjeStanje { get; set; }
     public List<AiTransakcija> Transakcije { get; set; } = new();
+    /// <summary>
+    /// Popunjeno kad transakcije ne vode od početnog do krajnjeg stanja; prazno i kad stanja nisu
+    /// pročitana.
+    /// </summary>
+    public List<string> Odstupanja { get; set; } = new();
     public string Napomene { get; set; } = "";
     public string Model { get; set; } = "";
     public int TrajanjeMs { get; set; }
